The text that an intent or a publication kind prints is meant to say what it is, but unusual values make it misleading. A domain intent whose domain name is a literal asterisk prints exactly like one that applies to any domain, and an empty name prints as if no domain were involved. Names with parentheses, quotes or line breaks blur where the domain ends. Generic intents and kinds print a raw arity suffix and hide their type arguments. Each such case should be recognisable from the text alone, while ordinary names and the any-domain form keep printing as they do today.

DomainIntent.ToString takes the type name from Intent, opens a parenthesis, writes DomainName or an asterisk when the field is null, and closes the parenthesis. That is fine for the usual two cases. With X as the subclass name, "a.b" gives X(a.b) and null gives X(*). The trouble starts with values that are neither null nor an ordinary name, because the expression only distinguishes null from everything else and copies everything else through untouched.

The worst case is a DomainName that is itself "*". It prints X(*), character for character the same as null. The two do not behave alike: the intent comparison treats only a null DomainName as matching every requested domain, and compares anything else by plain string equality. So an intent holding a literal asterisk covers next to nothing, while its text claims that it covers everything. Somebody who reads the text to find out why an intent did not match is sent in the wrong direction.

The empty string is the second case. The present comment even records it: the ?? operator replaces null only, so the result is X(). That looks like an intent with no domain part at all, or like a formatting slip, when in fact there is a value and it is a specific, empty one. As with the asterisk, the comparison sees it as a concrete name and not as the wildcard.

Then there are names that contain the characters the format itself uses. A DomainName of "a)(b" prints X(a)(b), and there is no telling where the domain stops. A trailing space disappears to the eye. A line break splits the text over two lines, which matters because the trust evaluation pads the intent's text to forty characters to line up columns, and the principal handle places it inside parentheses of its own. DomainName is a public field with a serialization attribute, so nothing here keeps such values out.

I considered treating the empty string or the asterisk as null, either in the field or in the text. That would be wrong in both places. Normalising the field would change which intents match and possibly what is serialized, and normalising only the text would make the confusion worse by printing two more values as the wildcard. Rejecting such values with an exception is no better, since a ToString that throws is a poor companion to diagnostic output. The text should simply report what is there.

So the approach is quoting. Null keeps the bare asterisk. A name that cannot be misread is printed bare, as now. Anything else goes between double quotes with escapes inside. X with "*" becomes X("*"), X with an empty name becomes X(""), and "a)(b" becomes X("a)(b"). Since a bare name may not contain a quote, text that begins with a quote after the parenthesis always means the quoted form, and no two different values of DomainName share a text.

The test for a plain name is deliberately narrow. It refuses the empty string, a name equal to the asterisk, and any name containing a parenthesis, a double quote, white space or a control character. A name such as "*.a.b" stays bare, because it cannot be confused with the single asterisk and quoting it would alter output that is already clear. The same holds for a backslash in an otherwise plain name: outside quotes it has no special meaning, so it prints as it does today.

Always quoting would be simpler, with no plain-name test at all. But it would change the text of every domain intent, including the common X(a.b), and I do not want to disturb output that people are used to reading or that some code probably compares. Quoting only where the present text misleads keeps the difference confined to the cases that need it.

Inside the quotes, a double quote and a backslash get a backslash in front, and carriage return, line feed and tab use their familiar short escapes. Other control characters and any white space except the ordinary space are written as \u with four hex digits. This way a name with a non-breaking space does not look like one with a normal space. For example, a DomainName of a, line feed, b prints over two lines at present and becomes X("a\nb") on one line, with a backslash and the letter n between the letters.

The other half of the text is the type name. Intent and PublicationKind both return GetType().Name, which for a generic class is the name followed by a backtick and the number of type parameters. A generic intent Grant with one parameter prints Grant`1 whatever its argument is, so Grant of A and Grant of B look the same. Both base classes are abstract and open to derivation, so nothing prevents such a subclass, though I do not know of one and the derived types are worth a search before this goes in.

For a constructed generic type I drop the suffix and write the arguments in angle brackets, so the two examples become Grant<A> and Grant<B>. The method calls itself for each argument, so a generic argument is spelled out too. One detail needs care: a plain class nested in a generic one also reports IsGenericType as true, but its Name carries no backtick. The suffix is therefore cut only when the backtick is found, and the outer class's argument still shows up in the brackets. A type that is not generic returns its Name directly, exactly as before.

The two base classes share no common parent of their own below StereoType, and putting a ToString on StereoType would affect every marker type that prints something else today. A small internal static class used by both is the least intrusive place for the type name. The domain formatting, by contrast, concerns DomainIntent alone, so it stays there as private static methods. The quoting uses StringBuilder, which calls for the System.Text namespace.

Several comments become false or incomplete with this and have to follow: the one that describes X() for an empty name, the note on the field about null being a wildcard, the summaries on Intent and PublicationKind, and the sentence at the head of the file about reporting the runtime type name. The field itself keeps its name, type and attribute, so comparisons, copies from one intent to another and serialization are not touched. Only code that relied on the text of one of the odd values would notice a difference.

A test should pin the unchanged forms first: null gives X(*), "a.b" gives X(a.b) and "*.a.b" stays bare. Then it should cover the asterisk, the empty string, a parenthesis, a double quote, a trailing space, a line feed and a non-breaking space, and check that all the resulting texts differ from one another. For type names it needs an ordinary publication kind, a generic intent with two different arguments, a generic argument inside a generic intent, and a plain class nested in a generic one.

@@ -4,7 +4,9 @@
  * sit in the inheritance tree, from the marker interfaces they implement and from attributes such
  * as SyntaxSpecification and SerializationSyntax. Two separate roots sit under StereoType:
  * ApplicationPrototype and ApplicationStereoType, and ManagerStereoType is a branch of the second.
- * Intent and PublicationKind override ToString to report the runtime type name.
+ * Intent and PublicationKind override ToString to report the runtime type name, with the type
+ * arguments when the type is generic. DomainIntent adds its domain and puts a domain name in
+ * quotes when the bare name could be misread.
  * NotificationStereoTypeSet lists a fixed group of notification types, both from this namespace
  * and from the Notifications namespace.
  */
@@ -12,6 +14,7 @@
 using QUASADEX.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IO= System.IO;
 using Document = System.Xml.XmlDocument;
 using Element = System.Xml.XmlElement;
@@ -770,18 +773,90 @@
     public abstract class DomainIntent : Intent
     {
         /// <summary>
-        /// Public field with SerializationSyntax 1L. It may be null, and ToString treats null as a
-        /// wildcard.
+        /// Public field with SerializationSyntax 1L. Only null stands for any domain. Every other
+        /// value is a specific name, and that includes an empty string and a literal "*".
         /// </summary>
         [SerializationSyntax(1L)]
         public string DomainName;
 
         /// <summary>
+        /// What ToString prints in place of a domain when DomainName is null.
+        /// </summary>
+        private const string AnyDomainText = "*";
+
+        /// <summary>
         /// Appends the domain in parentheses to the type name that Intent.ToString produces. For a
-        /// subclass named X with DomainName "a.b" the result is "X(a.b)"; with null it is "X(*)".
-        /// The ?? only replaces null, so an empty string produces "X()".
+        /// subclass named X with DomainName "a.b" the result is X(a.b); with null it is X(*).
+        /// A name that could be misread is quoted, so an empty string produces X("") and a literal
+        /// asterisk produces X("*").
         /// </summary>
-        public override string ToString() => base.ToString() + "(" + (DomainName??"*") + ")";
+        public override string ToString() => base.ToString() + "(" + FormatDomain(DomainName) + ")";
+
+        /// <summary>
+        /// Gives every value of DomainName a text of its own: the bare asterisk for null, the name
+        /// itself when it is plain, and the quoted name otherwise.
+        /// </summary>
+        private static string FormatDomain(string domainName)
+        {
+            if (domainName == null)
+                return AnyDomainText;
+
+            return IsPlainName(domainName) ? domainName : Quote(domainName);
+        }
+
+        /// <summary>
+        /// True when the name can stand between the parentheses without quotes. "*.a.b" is plain,
+        /// because only the single asterisk looks like the text for null.
+        /// </summary>
+        private static bool IsPlainName(string domainName)
+        {
+            if (domainName.Length == 0 || domainName == AnyDomainText)
+                return false;
+
+            foreach (char c in domainName)
+            {
+                if (c == '(' || c == ')' || c == '"' || char.IsWhiteSpace(c) || char.IsControl(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the name in double quotes and escapes what would end the quotes, break the line or
+        /// pass for an ordinary space.
+        /// </summary>
+        private static string Quote(string domainName)
+        {
+            StringBuilder text = new StringBuilder(domainName.Length + 2);
+            text.Append('"');
+            foreach (char c in domainName)
+            {
+                switch (c)
+                {
+                    case '"':
+                    case '\\':
+                        text.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        text.Append("\\r");
+                        break;
+                    case '\n':
+                        text.Append("\\n");
+                        break;
+                    case '\t':
+                        text.Append("\\t");
+                        break;
+                    default:
+                        if (c != ' ' && (char.IsWhiteSpace(c) || char.IsControl(c)))
+                            text.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            text.Append(c);
+                        break;
+                }
+            }
+            text.Append('"');
+            return text.ToString();
+        }
     }
 
     public abstract class InformationStereoType : StereoType
@@ -869,11 +944,12 @@
 
     /// <summary>
     /// Uses GetType, so it reports the most derived runtime name; a DomainManifestStereoType prints
-    /// "DomainManifestStereoType". DomainIntent builds on this result.
+    /// "DomainManifestStereoType". A generic intent also names its type arguments. DomainIntent
+    /// builds on this result.
     /// </summary>
     public abstract class Intent : StereoType
     {
-        public override string ToString() => GetType().Name;
+        public override string ToString() => RuntimeTypeText.Of(GetType());
     }
 
 
@@ -1391,11 +1467,11 @@
 
     /// <summary>
     /// Like Intent, it returns the runtime type name. Every publication kind below therefore prints
-    /// as its own class name.
+    /// as its own class name. A generic kind also names its type arguments.
     /// </summary>
     public abstract class PublicationKind : StereoType
     {
-        public override string ToString() => GetType().Name;
+        public override string ToString() => RuntimeTypeText.Of(GetType());
     }
 
     public  class OriginalDocumentPublicationKind : PublicationKind
@@ -1590,4 +1666,30 @@
     {
         protected SignatureStatus() { }
     }
+
+
+    /// <summary>
+    /// Builds the text with which Intent and PublicationKind report their runtime type.
+    /// </summary>
+    internal static class RuntimeTypeText
+    {
+        /// <summary>
+        /// Returns the plain Name of a type that is not generic. For a generic type the arity
+        /// suffix gives way to the type arguments, so X`1 closed over A becomes X&lt;A&gt;.
+        /// </summary>
+        public static string Of(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // A plain class nested in a generic one is generic too, but its Name has no suffix.
+            string name = type.Name;
+            int suffix = name.IndexOf('`');
+            if (suffix >= 0)
+                name = name.Substring(0, suffix);
+
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), argument => Of(argument));
+            return name + "<" + string.Join(",", arguments) + ">";
+        }
+    }
 }
